Creating the guild main dealer always registers every guild sub-dealer: membership, chat, settings, donations and the pushed updates. A client part that only needs, say, membership and the updates has no way to leave out the rest, so it carries handlers for features it never uses.

Let whoever creates the dealer choose which of these parts of the guild protocol are registered, in any combination. Creating it with no choice must still register everything, in the same order as today, and the two numbers passed to the base must not change.

The constructor passes 14 and 200 to the base and then registers sub-dealers in one straight run, from 001 up to 110. It takes no argument and has no branch, so the only possible result is the full set, which the closing comment puts at 44. Anyone who wants a smaller guild protocol has to write a second main dealer for the same number 14 and keep its list in step by hand.

The material for a choice is already there. The header speaks of membership, applications, settings, chat and donations, and of an On group from 100. The comments inside the constructor mark 030 to 039 as the daily sign and donation group and 100 to 110 as the On group. These are real boundaries that exist only as prose, and what I need is to make them something a caller can pick from.

I settle on five groups that follow the numbers. Member takes 001 to 016, which is fifteen sub-dealers because 013 is skipped. Chat takes 017 and 018, Setting takes 019 to 024, Donate takes 030 to 039, and Notify takes 100 to 110. That is 15, 2, 6, 10 and 11, which adds up to the 44 in the comment. Because each group is a contiguous stretch, registering them one after another keeps today's order exactly.

For the choice itself I use a flags enum nested in the class, with a second constructor that takes it. Five bool parameters would also work, but a call with five bare true and false values is hard to read, and a sixth group would change the signature. A subclass per combination would multiply classes, and overridable registration hooks would mean calling virtual methods from a constructor. Flags combine freely and read well where they are used.

The parameterless constructor stays as a real constructor and forwards All. I prefer that to one constructor with an optional parameter, because the existing signature then still exists for anything that creates the dealer without arguments. I know the protocol dispatcher does exactly that, passing `new WCGSGMainDealer_014_GuildOp()` to `RegProtocol`, and it keeps compiling and keeps getting the full set.

Inside the class I split the run into one private method per group and let the new constructor test each flag in number order. Wrapping each stretch in an if block would do the same job, but it would push every registration line one level deeper and bury the five decisions among dozens of lines. With methods, the constructor shows the whole choice at a glance and the registration lines stay as they are.

Two examples show the difference. Today `new WCGSGMainDealer_014_GuildOp()` registers 44 sub-dealers, starting with 001 and ending with 110. Afterwards the same call forwards All, which is 1, 2, 4, 8 and 16 combined, or 31, so every test passes and the same 44 are registered in the same order. Passing Member and Notify together gives 17: the Member and Notify tests pass, the three between them fail, and 26 sub-dealers are registered, 001 to 016 followed by 100 to 110. Today that second result cannot be expressed at all.

The edges are simple. None registers nothing, which is a legal if odd request, and I see no reason to reject it. A cast value with a bit outside the five, such as 32, matches no test and so adds nothing. The arguments 14 and 200 stay fixed whatever is chosen, because they describe the protocol and not the selection; a smaller second argument for a dealer without Notify would be a needless second variation.

One overlap deserves a comment in the code. The On group carries 107, the guild chat notification, so a caller who picks Chat alone gets the two chat replies but no pushed chat. I could move 107 into Chat, but then either the On stretch would be broken up or the registration order would change, and the existing comments treat 100 to 110 as one group. Keeping it whole and saying so beside the Chat value is the more honest option.

What happens when the server sends a message whose sub-dealer was left out is decided by the base class. It probably reports or ignores an unknown sub number, as it would have to for the missing 013, but that still has to be checked before a caller relies on a partial set. It does not affect the default, since nothing is left out there.

Some comments need care. The one about 001 to 024 skipping only 013 will sit in a method that ends at 016, so it should speak of that range, and the total of 44 holds only when every group is chosen. A test should pin down that the parameterless constructor registers the same 44 numbers in ascending order, that each single flag registers just its own range, and that the five ranges together equal the full set with no number twice. The second check matters most, because a sub-dealer added later to the wrong method could otherwise go unnoticed.

@@ -2,14 +2,58 @@
  * Registers the guild sub-dealers after passing 14 and 200 to the base constructor; 200 is the
  * largest second argument among these main dealers. The Ret group covers membership, applications,
  * settings, chat and donations. The On group from 100 covers guild, member and chat updates.
+ * A caller that needs only part of the guild protocol can pass the wanted groups to the
+ * constructor. Without an argument every group is registered.
  */
 using PelneVia;
 
 public class WCGSGMainDealer_014_GuildOp : ALBasicProtocolMainOrderDealer
 {
-    public WCGSGMainDealer_014_GuildOp() : base(14, 200)
+    // The parts of the guild protocol that can be registered separately. Each one is a contiguous
+    // range of sub-dealer numbers, and the values can be combined.
+    [System.Flags]
+    public enum DealerGroup
     {
-        // The numbers 001 to 024 skip only 013, so 014 follows 012 directly.
+        None = 0,
+        // 001 to 016: guild info, membership and applications.
+        Member = 1,
+        // 017 and 018: chat replies. The pushed chat message, 107, belongs to Notify.
+        Chat = 2,
+        // 019 to 024: guild settings.
+        Setting = 4,
+        // 030 to 039: daily sign and donations.
+        Donate = 8,
+        // 100 to 110: the On group.
+        Notify = 16,
+        All = Member | Chat | Setting | Donate | Notify
+    }
+
+    public WCGSGMainDealer_014_GuildOp() : this(DealerGroup.All)
+    {
+    }
+
+    // Registers only the sub-dealers of the given groups, always in number order.
+    public WCGSGMainDealer_014_GuildOp(DealerGroup groups) : base(14, 200)
+    {
+        if ((groups & DealerGroup.Member) != 0)
+            regMemberDealers();
+
+        if ((groups & DealerGroup.Chat) != 0)
+            regChatDealers();
+
+        if ((groups & DealerGroup.Setting) != 0)
+            regSettingDealers();
+
+        if ((groups & DealerGroup.Donate) != 0)
+            regDonateDealers();
+
+        if ((groups & DealerGroup.Notify) != 0)
+            regNotifyDealers();
+    }
+
+    private void regMemberDealers()
+    {
+        // The numbers 001 to 016 skip only 013, so 014 follows 012 directly.
         regDealer(new WCGGSSubDealer_014_001_RetPlayerGuildInfo());
 
         regDealer(new WCGGSSubDealer_014_002_RetQueryGuildList());
@@ -39,11 +83,17 @@
         regDealer(new WCGGSSubDealer_014_015_RetGuildApplyList());
 
         regDealer(new WCGGSSubDealer_014_016_RetDealGuildApply());
+    }
 
+    private void regChatDealers()
+    {
         regDealer(new WCGGSSubDealer_014_017_RetLoadGuildChatList());
 
         regDealer(new WCGGSSubDealer_014_018_RetSendGuildChat());
+    }
 
+    private void regSettingDealers()
+    {
         regDealer(new WCGGSSubDealer_014_019_RetChangeGuildName());
 
         regDealer(new WCGGSSubDealer_014_020_RetChangeGuildIcon());
@@ -57,7 +107,10 @@
         regDealer(new WCGGSSubDealer_014_023_RetChangeGuildJoinLimit());
 
         regDealer(new WCGGSSubDealer_014_024_RetChangeGuildManifesto());
+    }
 
+    private void regDonateDealers()
+    {
         // 030 to 039 form the daily sign and donation group, registered without gaps. 038 is named
         // ReRemove, not Ret.
         regDealer(new WCGGSSubDealer_014_030_RetGuildDailySign());
@@ -79,7 +132,10 @@
         regDealer(new WCGGSSubDealer_014_038_ReRemoveGuildDonateReq());
 
         regDealer(new WCGGSSubDealer_014_039_RetRefreshDonatePoint());
+    }
 
+    private void regNotifyDealers()
+    {
         // The On group starts at 100 and runs to 110 without gaps.
         regDealer(new WCGGSSubDealer_014_100_OnUpdateGuildInfo());
 
@@ -101,7 +157,7 @@
 
         regDealer(new WCGGSSubDealer_014_109_OnMemberOnlineStateChanged());
 
-        // 110 is the last entry, giving 44 sub-dealers registered in all.
+        // 110 is the last entry. With every group chosen, 44 sub-dealers are registered in all.
         regDealer(new WCGGSSubDealer_014_110_OnMemberPlayerStateChanged());
     }
 }
